When outgoing network messages do not reach the server, the sender says almost nothing. A failed write disconnects without recording why, any other error while preparing a message is swallowed, and the rest of a batch vanishes along with the lost connection. The one existing log line, for a bad message size, runs its words together and omits the allowed range. Messages piling up without a usable stream leave no trace either. We want the log to explain what was lost or is waiting, and why, without flooding. Which messages are sent, skipped or kept must not change; only log output does.

The sending loop has two catch blocks, and neither leaves any evidence. The IOException one sets m_stream to null and calls DisConnect on NetworkMgr without recording the exception, so someone reading the log sees a disconnect with no cause. The general one is completely empty. A message with a null or too short m_szBuf, for instance, disappears there as if it had been sent, because m_tempSendMessageList is cleared after the loop whatever happened inside it.

The worst case is the combination of the two. Once the IOException handler has nulled m_stream, the loop carries on, and every later message in the batch throws on Write and lands in the empty handler. The existing comment says so. One broken connection can therefore lose a whole tail of messages, and nothing says how many.

Simply logging in the general handler would be the obvious fix, but it would be a poor one. After a lost stream it would print a NullReferenceException per remaining message, burying the one line that matters. So I distinguish the cases: if m_stream is null when the handler runs, the message is only counted; otherwise the exception is logged in full with a description of the message. Breaking out of the loop on IOException would also avoid the noise, but it changes control flow, and if DisConnect ever led to a new stream being set, later messages would behave differently from today. A diagnostics change should not decide that.

For the IOException itself I log before DisConnect runs, so that the cause precedes whatever the disconnect prints. NetworkStream normally wraps a SocketException inside the IOException, and its SocketErrorCode is far more useful than the outer message, so I print both, with "none" when the inner exception is something else. The line also says how many messages of the batch had already been written.

Take a batch of five valid messages where the third Write throws an IOException and DisConnect supplies no new stream. Today the log gains nothing from this code, messages four and five fail silently, and all five are cleared. With the new lines there is one error stating that the write failed after 2 message(s) of this batch, followed by a warning reading "NetSender batch of 5: sent 2, bad size 0, failed 1, lost with the stream 2". A fully successful batch prints nothing, since the summary appears only when nSent is below the batch count. Sent here means that Write returned normally, not that the server received the bytes.

The size check already logs, but awkwardly. A message of type 7 and size 3 that is rejected prints "Msg Error7 3", which reads like error number 73 to anyone in a hurry and gives no hint of the permitted range. The new line keeps the "Msg Error" opening, so a search for it still finds these entries, then gives the allowed limits from NetDefine and ends, for the same message, with "type 7 size 3" and the buffer length. The continue stays, so the message is still skipped. Anything that matches the old text exactly would need adjusting, and that still has to be checked.

The description of a message needs care, because it runs inside catch blocks. If GetSize is what threw in the first place, calling it again while building the log text would throw out of the handler, leave the loop and skip the clearing of m_tempSendMessageList, so the batch would be handled again later. That would turn a logging line into a behaviour change. DescribeMessage therefore catches its own failures and returns a short placeholder with the exception type, which also covers a null entry in the queue. It reports type, size and buffer length only; message bodies do not belong in a log.

The other blind spot is the early return when m_stream is null or not writable. Messages stay queued, which is intended, but a queue that grows for minutes looks exactly like an idle one. UpdateSend is polled, so a warning on each call would be useless. I warn when the backlog reaches 16 and then set the next threshold to twice the number seen. If messages arrive one at a time between polls, the warnings come at 16, 32 and 64; if 20 are already waiting at the first poll, it warns at 20 and next at 40. A handful of messages queued during connection is probably normal, so it stays below the threshold.

The threshold goes back to its starting value as soon as UpdateSend gets past the stream check. That is enough, because it only rises while messages are waiting, and waiting messages make the next usable stream take that path. I prefer this to a time-based limit, since Unity's Time properties are not safe away from the main thread, and I do not know which thread polls here.

Smaller backlogs are still worth knowing about when the stream changes. CNetwork calls init with the client's stream on connecting and with null when it lets go of it, so init is a natural place to note how many messages are still queued. That also reveals messages queued under one connection being carried over to the next. The count is read under the lock on m_sendMessageList, and with an empty queue nothing is printed.

Nothing changes in the public signatures, so CNetwork and the existing network tests keep calling the sender as they do now. One thing to watch is that Unity's test framework fails a test on an unexpected error log, so a test that used to pass while an exception was swallowed could now fail. I would consider that a correct finding.

Tests should pin down the quiet cases as firmly as the noisy ones: a valid batch on an open stream logs nothing, 15 messages without a stream log nothing, and a sixteenth produces exactly one warning however often UpdateSend is called afterwards. On the noisy side, a message with a null buffer between two good ones should give one error and one summary, with both good messages still written. A write to a closed connection should yield a single write error rather than one per remaining message.

@@ -31,6 +31,15 @@
         private NetworkStream m_stream;
 
         /// <summary>
+        /// Backlog size at which UpdateSend first warns that it has no writable stream.
+        /// </summary>
+        private const int WAITING_WARN_START = 16;
+        /// <summary>
+        /// Next backlog size worth a warning; it is raised after each one so a long outage does not flood the log.
+        /// </summary>
+        private int m_nNextWaitingWarn = WAITING_WARN_START;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetSender"/> class. 
         /// 构造函数，不做初始化。
         /// </summary>
@@ -57,6 +66,16 @@
             if (m_stream != null)
                 m_stream.Close();
             m_stream = stream;
+
+            int nQueued;
+            lock (m_sendMessageList)
+            {
+                nQueued = m_sendMessageList.Count;
+            }
+            if (nQueued > 0)
+            {
+                Debug.Log("NetSender stream " + (stream == null ? "cleared" : "set") + " with " + nQueued + " message(s) still queued");
+            }
         }
 
         /// <summary>
@@ -74,8 +93,10 @@
             // 检查连接状态，未连接，则直接返回
             if (m_stream == null || !m_stream.CanWrite)
             {
+                LogWaiting();
                 return;
             }
+            m_nNextWaitingWarn = WAITING_WARN_START;
 
             lock (m_sendMessageList)
             {
@@ -83,6 +104,10 @@
                 m_sendMessageList.Clear();
             }
 
+            int nSent = 0;
+            int nSkipped = 0;
+            int nFailed = 0;
+            int nLost = 0;
             foreach (NetMsgBase msgbase in m_tempSendMessageList)
             {
                 try
@@ -94,7 +119,9 @@
                         nMsgSize > NetDefine.MAX_MSG_SIZE
                         )
                     {
-                        Debug.LogError("Msg Error" + msgbase.GetMsgType() + " " + msgbase.GetSize());
+                        nSkipped++;
+                        Debug.LogError("Msg Error, allowed size " + NetDefine.DEFAULT_HEAD_SIZE + " to " + NetDefine.MAX_MSG_SIZE
+                            + ": " + DescribeMessage(msgbase));
                         continue;
                     }
 
@@ -120,17 +147,32 @@
                         bSendMsg[i] ^= NetDefine.NET_SOCKET_ENCRYPT_KEY;
                     }
                     m_stream.Write(bSendMsg, 0, bSendMsg.Length);
+                    nSent++;
                 }
-                catch (IOException)
+                catch (IOException e)
                 {
+                    nFailed++;
+                    SocketException sockEx = e.InnerException as SocketException;
+                    Debug.LogError("NetSender write failed after " + nSent + " message(s) of this batch, " + DescribeMessage(msgbase)
+                        + ", socket error " + (sockEx == null ? "none" : sockEx.SocketErrorCode.ToString()) + ": " + e.Message);
                     // 当发送失败时候，断开连接，防止因为不断发送消息而造成数据越来越多
                     m_stream = null;
                     // From here m_stream is null, so the later messages in this batch throw on
                     // Write and fall into the general catch. The Flush below is also skipped.
                     Singleton<NetworkMgr>.singleton.DisConnect();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // Without a stream every message fails the same way, so those are only counted.
+                    if (m_stream == null)
+                    {
+                        nLost++;
+                    }
+                    else
+                    {
+                        nFailed++;
+                        Debug.LogError("NetSender could not send " + DescribeMessage(msgbase) + ": " + e);
+                    }
                 }
             }
 
@@ -139,7 +181,42 @@
             {
                 m_stream.Flush();
             }
+            if (nSent < m_tempSendMessageList.Count)
+            {
+                Debug.LogWarning("NetSender batch of " + m_tempSendMessageList.Count + ": sent " + nSent + ", bad size " + nSkipped
+                    + ", failed " + nFailed + ", lost with the stream " + nLost);
+            }
             m_tempSendMessageList.Clear();
+        }
+
+        /// <summary>
+        /// Warns about messages waiting for a writable stream, each time the backlog reaches the next threshold.
+        /// </summary>
+        private void LogWaiting()
+        {
+            int nWaiting = m_sendMessageList.Count;
+            if (nWaiting < m_nNextWaitingWarn)
+            {
+                return;
+            }
+            Debug.LogWarning("NetSender has no writable stream, " + nWaiting + " message(s) waiting");
+            m_nNextWaitingWarn = nWaiting * 2;
+        }
+
+        /// <summary>
+        /// Describes a message for the log. It never throws, because the catch blocks in UpdateSend call it.
+        /// </summary>
+        private static string DescribeMessage(NetMsgBase msg)
+        {
+            try
+            {
+                return "type " + msg.GetMsgType() + " size " + msg.GetSize()
+                    + " buffer " + (msg.m_szBuf == null ? "null" : msg.m_szBuf.Length.ToString());
+            }
+            catch (Exception e)
+            {
+                return "unreadable message (" + e.GetType().Name + ")";
+            }
         }
     };
 }
